The short device label that CaptureDisplayOption shows for a display can come out empty. A device name made up of nothing but the \\.\ prefix passes validation, yet its label is blank, which leaves a hole in the detail text. Whitespace around a name causes trouble too: in front of the prefix it keeps the prefix on show, and elsewhere it ends up in the label.

The device label should always contain something readable, with no whitespace around it. Names accepted today must still be accepted, DeviceName must keep the exact text passed in, and ordinary names such as \\.\DISPLAY1 must read as they do now.

The constructor refuses a device name only when string.IsNullOrWhiteSpace says so. DeviceLabel then does something that check does not foresee: it cuts four characters off any name starting with \\.\ and returns whatever is left. The two rules don't meet. A name can be non-blank on the way in and still have nothing left once the prefix is gone, so the guarantee the constructor seems to give is lost exactly where the name is shown.

Take the name \\.\ on its own. It isn't whitespace, so construction succeeds. The present label takes DeviceName[4..] of a four-character string and gets an empty string. DetailLabel puts that between two separators, so for ordinal 2 at position 0, 0 it reads "Display 2 ·  · Position 0, 0". With the prefix followed by three spaces, the label is those three spaces, which looks just as empty.

Whitespace at the front is the other half. StartsWith is an ordinal comparison at the first character, so two spaces followed by \\.\DISPLAY2 doesn't match, and the label is the entire name with the spaces and prefix still in it. After the change, the name is trimmed first, the prefix is found, and the label is DISPLAY2. The plain \\.\DISPLAY2 gives DISPLAY2 both before and after, and a name such as DISPLAY2 with neither prefix nor padding still comes back as it is.

The obvious alternative is to tighten the constructor so that a bare prefix is rejected like a blank name. I don't want that. DisplaySelectionService builds these options inside a Select over its display sources, so one odd name would throw during enumeration and probably cost the user the entire list of displays, including the good ones. The ordinal and bounds are enough to capture a display; a poor name is a presentation problem and belongs in the label. I'll say so in a comment beside the check, because otherwise the next reader may well try to close the gap there.

Trimming the value as it is stored would also be simpler, but it changes more than it should. CaptureContextMetadataService passes DeviceName along with the other display values into capture metadata, and that text should stay what the caller supplied. So the trimming happens only inside DeviceLabel, on a local copy, and the property keeps the raw name.

When nothing follows the prefix, the label falls back to the trimmed name, so the bare prefix shows as \\.\ and the detail text becomes "Display 2 · \\.\ · Position 0, 0". That isn't pretty, but it is the truth about what the name contains. Dropping the middle part in DetailLabel would hide the oddity and leave DeviceLabel itself still empty for anything else that reads it. The fallback can't be empty either: the constructor has already ruled out names that are all whitespace, and Trim uses the same notion of whitespace as that check.

One smaller case is a space between the prefix and the rest, as in \\.\ DISPLAY2. Today that yields a label with a leading space. Trimming the start of the remainder takes care of it, and the end is already clean because the entire name was trimmed first. The prefix is now needed for both the comparison and the slice, so I'd rather hold it in one private constant and slice by its Length than keep a literal and a separate 4 that have to agree.

Tests should pin the label for the ordinary prefixed name, an unprefixed name, the bare prefix, the prefix followed only by spaces, and padding before the prefix, after the name and between the two. One of them should also assert that DeviceName still equals the padded input, and another that DetailLabel for a bare prefix has a visible middle part. The existing rejection of null, empty and all-whitespace names deserves a check too, since the fallback relies on it.

@@ -13,6 +13,11 @@
 
 public sealed class CaptureDisplayOption
 {
+    /// <summary>
+    /// The Windows device prefix that DeviceLabel leaves out of the name it shows.
+    /// </summary>
+    private const string DeviceNamePrefix = @"\\.\";
+
     public CaptureDisplayOption(
         int ordinal,
         string deviceName,
@@ -26,6 +31,8 @@
             throw new ArgumentOutOfRangeException(nameof(ordinal), "Display ordinal must be greater than zero.");
         }
 
+        // A bare \\.\ prefix or a padded name is accepted here, since the display can still be
+        // captured; DeviceLabel makes such names presentable.
         if (string.IsNullOrWhiteSpace(deviceName))
         {
             throw new ArgumentException("A device name is required.", nameof(deviceName));
@@ -59,12 +66,28 @@
     public string NumberBadgeLabel => Ordinal.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Removes the four-character \\.\ prefix when present, so "\\.\DISPLAY1" becomes "DISPLAY1";
-    /// any other name passes through unchanged.
+    /// Removes surrounding whitespace and then the \\.\ prefix when present, so "\\.\DISPLAY1"
+    /// becomes "DISPLAY1". A name with nothing after the prefix keeps it, so the label is never
+    /// blank. DeviceName itself stays as it was passed in.
     /// </summary>
-    public string DeviceLabel => DeviceName.StartsWith(@"\\.\", StringComparison.Ordinal)
-        ? DeviceName[4..]
-        : DeviceName;
+    public string DeviceLabel
+    {
+        get
+        {
+            // Trimming first lets the prefix be found behind leading whitespace. The constructor
+            // rejects blank names, so the trimmed name always has at least one character.
+            var trimmedName = DeviceName.Trim();
+            if (!trimmedName.StartsWith(DeviceNamePrefix, StringComparison.Ordinal))
+            {
+                return trimmedName;
+            }
+
+            var shortName = trimmedName[DeviceNamePrefix.Length..].TrimStart();
+            return shortName.Length > 0
+                ? shortName
+                : trimmedName;
+        }
+    }
 
     public string ResolutionLabel => string.Create(
         CultureInfo.InvariantCulture,
@@ -101,6 +124,10 @@
             CultureInfo.InvariantCulture,
             $"{DisplayLabel} · {ResolutionDetailLabel}");
 
+    /// <summary>
+    /// Example: a display with ordinal 2 and device name "\\.\DISPLAY2" at 1920, 0 gives
+    /// "Display 2 · DISPLAY2 · Position 1920, 0". The device part is never blank.
+    /// </summary>
     public string DetailLabel => string.Create(
         CultureInfo.InvariantCulture,
         $"{DisplayLabel} · {DeviceLabel} · {BoundsLabel}");
